The QR code address depends on the state being passed in exactly one spelling: an upper-case two-letter code with no spaces. A state given as "sp", as " PB", or as its two-digit IBGE number (the form stored at the start of every access key) finds no address. The generator then silently returns only "?" plus the query string, which is not a usable address.

The lookup should accept the state in any case and with surrounding spaces, and also as its IBGE code. When no state is given, it should be taken from the key itself. Correctly formed calls must produce exactly the same address as today.

Today GetUrlConsultaNFCe switches directly on the AUF string, and the comment above it says so openly. The match is exact and case-sensitive, so "sp" or " SP" finds nothing, and a null or unmatched code leaves Result empty. GerarUrlQrCode passes the same raw AUF both to that lookup and to its PB check, AUF == "PB". It then builds the address as the looked-up prefix with its trailing "?" trimmed, plus "&" or "?", plus the request. Nothing in between notices an empty prefix, so a slightly different spelling of a valid state becomes a relative string that starts with "?". That is not a usable QR code target.

The problem is not only cosmetic. The PB branch depends on the state as well. A caller that passes "pb" gets an empty prefix, and it also gets "?" as the separator, because "pb" is not "PB". So even if the lookup were fixed on its own, the separator would still be wrong unless both checks see the same value. Any fix has to normalize the state once and feed that one value to both places.

There is also a source of the state that the class ignores. An NFCe access key starts with cUF, the two-digit IBGE code of the issuing state. GerarUrlQrCode already reduces the key to its digits with RetornaNumeros. So when the caller has no state at hand, or passes an empty one, the state can be read from the first two digits of that cleaned key. Today a null AUF simply produces the broken "?" output, even though the information needed is sitting in another argument.

I want three things. A normalizer takes the caller's text, trims it, upper-cases it, and turns a two-digit IBGE code into its abbreviation. A lookup from IBGE code to abbreviation backs it. A helper reads the state out of a key. I make these public static so callers can use the same rules when they store or display the state. None of the existing names changes.

For the IBGE table I use a two-column string array of the 27 codes and abbreviations, in code order, and search it with a plain for loop in the same style as RetornaNumeros. I considered a second large switch. A table is easier to check against the published code list at a glance. It also keeps the one big switch in the file as the only place that knows addresses. A dictionary would be just as valid, but it needs a new import, and in a class this small a linear scan over 27 rows costs nothing.

The normalizer returns an empty string for null. Otherwise it trims and calls ToUpperInvariant, so the result does not depend on the thread's culture. Then it asks the IBGE lookup whether the text is a known two-digit code and returns the abbreviation if so. Anything else comes back trimmed and upper-cased. An unknown value still matches no case in the switch, which keeps the existing "empty Result" behaviour for real garbage. The lookup only matches exact two-character codes, so "035" or "3" give nothing, and there is no guessing.

Inside GetUrlConsultaNFCe, the switch now runs on the normalized value. Every existing case label is already an upper-case abbreviation, so a caller who passes "SP" today gets "SP" after normalization and the same address. The doc comment above the method states the old case-sensitive rule, so I rewrite it. It now says that "sp", " SP" and "35" all reach the SP address, and that a null, blank or unmatched code still leaves Result empty.

In GerarUrlQrCode I normalize AUF right after the key is cleaned. If the result is empty, meaning null, empty or whitespace only, I take the state from the key. That single local then goes both to GetUrlConsultaNFCe and to the PB comparison, so the separator and the prefix always agree. GetUrlConsultaNFCe normalizes its argument again. That is harmless because normalizing an abbreviation returns it unchanged, and it keeps the public method correct for callers who use it directly.

Precedence matters when the key and the given state disagree. I keep the caller's explicit state. Today the key is never consulted, so overriding a given state with the key would change the output for existing callers whose key and state differ for any reason. Falling back to the key only when no state is given keeps every call that works today exactly as it is.

The hash is not affected. The state is not part of Request, and the CSC placeholder handling is unchanged, so cHashQRCode stays the same for the same key, values and token. Only the prefix and the separator can change, and only for inputs that previously produced no prefix at all.

Take a production call with AUF "sp" and a key starting with 35. The present code finds no case and returns an empty prefix, and "sp" is not "PB". The result is "?chNFe=…&nVersao=100&tpAmb=1…&cHashQRCode=…", with no host at all. With normalization, "sp" becomes "SP", the SP production address is found, it has no trailing "?", and the result is that address followed by "?chNFe=…". Now take AUF "pb" in homologation. Today it gives "?chNFe=…". With the change it gives the PB homologation address, which already contains "?cdFuncao=FIS_1410", followed by "&chNFe=…", which is the shape the PB branch was written for.

For a null AUF with the key "3519 0112 3456 7800 0190 6500 1000 0000 0110 0000 0019", the key is first cleaned to its 44 digits and its first two digits are "35". The fallback therefore picks SP, and the output matches a call that passed "SP". If the key is so mangled that it has fewer than two digits, or starts with a code outside the table, such as "00", the key helper returns an empty string. The behaviour then falls back to what it is today: an empty prefix and "?" followed by the query string. I state that in the doc comment rather than throwing, because throwing would be a new failure mode for a caller that currently gets a string back.

Several comments have to change so they stay true. The header comment says the class holds no state. With a readonly table that is still true of mutable state, so I phrase it that way and mention the new ways the state is accepted. The comment above the return line needs to say that the PB check uses the normalized state. The GerarUrlQrCode summary gains a sentence on AUF, including the key fallback.

Tests should pin the following. "SP", "sp", " sp " and "35" all give the SP address from GetUrlConsultaNFCe in both environments. "pb" in GerarUrlQrCode yields the "&" separator. A null or blank AUF with a key starting with a known code produces the same string as passing that state explicitly, including the identical cHashQRCode. An explicit state that differs from the key's code wins over the key. "XX", "035" and a key beginning "00" still produce the bare "?" form. Finally, an existing call with a correct upper-case state returns byte-for-byte what it returned before.

@@ -3,8 +3,10 @@
  * and recipient with RetornaNumeros and hex-encodes the emission date and digVal with
  * StringToHexadecimal. It joins these into a query string that ends in a placeholder. That
  * placeholder is first replaced by the CSC token so CalcularHashSHA1 can hash the text, then by
- * the hash parameter. The result is appended to the per-state address from GetUrlConsultaNFCe. The
- * class holds no state, so the methods need no call order.
+ * the hash parameter. The result is appended to the per-state address from GetUrlConsultaNFCe,
+ * which accepts the state as a two-letter code in any case or as its two-digit IBGE code; when no
+ * state is given, GerarUrlQrCode reads it from the first two digits of the key. The class holds
+ * no mutable state, so the methods need no call order.
  */
 using System;
 using System.Text;
@@ -25,15 +27,18 @@
         }
 
         /// <summary>
-        /// Matches the state code exactly and case-sensitively, so "sp" or " SP" find nothing. For
-        /// several states both environments share one address. A null or unmatched code leaves
-        /// Result empty, and GerarUrlQrCode then returns just "?" followed by the query string.
+        /// Passes the state through NormalizarUF first, so "sp", " SP" and the IBGE code "35" all
+        /// find the SP address. For several states both environments share one address. A null,
+        /// blank or unmatched code leaves Result empty; GerarUrlQrCode fills a missing state from
+        /// the key, but an unmatched one still yields just "?" followed by the query string.
         /// </summary>
         public static string GetUrlConsultaNFCe(string AUF, AmbienteNFCe AAmbienteNFCe)
         {
             string Result = string.Empty;
 
-            switch (AUF)
+            string IUF = NormalizarUF(AUF);
+
+            switch (IUF)
             {
                 case "AC":
                     Result = AAmbienteNFCe == AmbienteNFCe.Producao ? "http://www.sefaznet.ac.gov.br/nfce/qrcode?" : "http://www.hml.sefaznet.ac.gov.br/nfce/qrcode?";
@@ -120,6 +125,94 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Pairs each two-digit IBGE state code, the cUF that opens every access key, with the
+        /// state's abbreviation. Rows are kept in code order so the list is easy to check.
+        /// </summary>
+        private static readonly string[,] CodigosIBGE = new string[,]
+        {
+            { "11", "RO" },
+            { "12", "AC" },
+            { "13", "AM" },
+            { "14", "RR" },
+            { "15", "PA" },
+            { "16", "AP" },
+            { "17", "TO" },
+            { "21", "MA" },
+            { "22", "PI" },
+            { "23", "CE" },
+            { "24", "RN" },
+            { "25", "PB" },
+            { "26", "PE" },
+            { "27", "AL" },
+            { "28", "SE" },
+            { "29", "BA" },
+            { "31", "MG" },
+            { "32", "ES" },
+            { "33", "RJ" },
+            { "35", "SP" },
+            { "41", "PR" },
+            { "42", "SC" },
+            { "43", "RS" },
+            { "50", "MS" },
+            { "51", "MT" },
+            { "52", "GO" },
+            { "53", "DF" },
+        };
+
+        /// <summary>
+        /// Turns the state as callers supply it into the two-letter code that GetUrlConsultaNFCe
+        /// expects. Surrounding spaces are dropped and letters are upper-cased, so "sp" and " SP"
+        /// both give "SP". A two-digit IBGE code such as "35" gives its abbreviation. Null gives
+        /// an empty string, and any other text comes back trimmed and upper-cased, which still
+        /// matches no state.
+        /// </summary>
+        public static string NormalizarUF(string AUF)
+        {
+            if (AUF == null)
+                return String.Empty;
+
+            string IUF = AUF.Trim().ToUpperInvariant();
+
+            string ISigla = UFPorCodigoIBGE(IUF);
+            if (ISigla != String.Empty)
+                return ISigla;
+
+            return IUF;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation for a two-digit IBGE state code, or an empty string when the
+        /// code belongs to no state. Only exact two-char codes match, so "35" gives "SP" while
+        /// "035" and "3" give "".
+        /// </summary>
+        public static string UFPorCodigoIBGE(string ACodigo)
+        {
+            if (ACodigo == null)
+                return String.Empty;
+
+            for (int A = 0; A != CodigosIBGE.GetLength(0); A++)
+                if (CodigosIBGE[A, 0] == ACodigo)
+                    return CodigosIBGE[A, 1];
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the state from the first two digits of an access key. Punctuation is stripped
+        /// first with RetornaNumeros, as GerarUrlQrCode does, so "35 1901..." gives "SP". A key
+        /// with fewer than two digits or an unknown leading code gives an empty string.
+        /// </summary>
+        public static string UFDaChaveNFCe(string AChaveNFCe)
+        {
+            string IChave = RetornaNumeros(AChaveNFCe);
+
+            if (IChave.Length < 2)
+                return String.Empty;
+
+            return UFPorCodigoIBGE(IChave.Substring(0, 2));
         }
 
         /// <summary>
@@ -168,7 +261,9 @@
         /// AChaveNFCe and ADestinatarioCNPJ_CPF may contain punctuation, which is stripped.
         /// ADataEmissao and AdigVal are sent hex-encoded. AIdToken is inserted unchanged.
         /// ACSC_Token is used only inside the hashed text and never appears in the returned
-        /// address.
+        /// address. AUF is matched as GetUrlConsultaNFCe matches it. When AUF is null or blank,
+        /// the state is read from the first two digits of AChaveNFCe; a state that is given
+        /// always wins over the key.
         /// </summary>
         public static string GerarUrlQrCode(AmbienteNFCe AAmbienteNFCe,
                                             string AChaveNFCe,
@@ -193,6 +288,13 @@
             // Reassigning the parameter keeps only the digits of the key, so a key typed with
             // spaces or dots is reduced to its bare digits.
             AChaveNFCe = RetornaNumeros(AChaveNFCe);
+
+            // The state is normalized once so the address lookup and the PB check below agree.
+            // When the caller gives no state, it is taken from the cUF digits that open the key;
+            // if those are missing or unknown, IUF stays empty and no address is found.
+            string IUF = NormalizarUF(AUF);
+            if (IUF == String.Empty)
+                IUF = UFDaChaveNFCe(AChaveNFCe);
 
             // nVersao is fixed at 100, and tpAmb is 1 for Producao and 2 otherwise. cDest is left
             // out when the recipient is null or empty. A recipient made only of punctuation still
@@ -214,8 +316,9 @@
 
             // The PB address already carries a query string, so the parameters are appended with
             // "&" instead of "?"; the addresses that end in "?" lose it, so only one is added. The
-            // placeholder becomes "&cHashQRCode=" plus the 40-character hash.
-            return (GetUrlConsultaNFCe(AUF, AAmbienteNFCe).TrimEnd('?') + (AUF == "PB" ? "&" : "?") + (Request.Replace("<token>", "&cHashQRCode="+Hash)));
+            // check uses the normalized IUF, so "pb" or "25" also get "&". The placeholder becomes
+            // "&cHashQRCode=" plus the 40-character hash.
+            return (GetUrlConsultaNFCe(IUF, AAmbienteNFCe).TrimEnd('?') + (IUF == "PB" ? "&" : "?") + (Request.Replace("<token>", "&cHashQRCode="+Hash)));
         }
 
         /// <summary>
